Login and install tracking can run before the SDK's init reply has arrived. If the game asks for login early, the login result is sent on with empty udid, appid, device and mac fields. The install tracking post likewise goes out with an empty udid, and its signature is built from that empty value. A failed init reply also leaves the platform unable to initialise again. Login and tracking asked for before a successful init should wait and then run once it arrives, and a failed init should be retryable.

The platform caches seven device fields (udid, appid, versionid, apptype, devicetype, deviceversion, mac) only in the success branch of U3D_initCallBack. The login callback copies all of them into the Sdk_Login object, and the tracking case 0 puts udid and devicetype into the post and udid into the MD5 sign. Nothing ties either of those calls to the init reply. U3DSDKLogin calls I4Dll.showLoginView straight away, and U3DTracking switches on the type straight away. A game that calls login or tracking during startup, before the native init has answered, gets an Sdk_Login object whose device fields are all empty strings. It also posts an install record whose udid is empty and whose sign is the MD5 of the app id plus the salt alone.

A second gap sits in U3DSDKInit. It sets isInit to true before calling I4Dll.initSDK. The failure branch of the init callback only logs "U3D_initCallBack 初始化回调异常！", so isInit stays true. After one failed init reply, every later U3DSDKInit call is ignored, and the platform can never finish initialising in that session.

I want the platform itself to remember that init has actually succeeded, separately from isInit. isInit only means that init was started, so I am adding an isInitDone flag that is set in the status-1 branch right after the fields are cached. Login and tracking check isInitDone. If it is false, they record the request instead of running it. When the success reply arrives, a small private method runs whatever was held. I chose a flag plus a queue inside the platform rather than asking every caller to wait for an event. The handler has no init event today, and the init callback deliberately reports nothing to mHandler. Adding an "Sdk_Init" message would push the ordering problem onto each caller and add a message type that callers would need to learn.

For login, one pending flag is enough. showLoginView takes no arguments, and loginType is not passed through today, so several early login calls collapse into a single login view opening later. U3DSDKLogin also calls U3DSDKInit before returning. That covers a game that asks for login without having started init; without it the request would sit forever. Because U3DSDKInit returns early when isInit is already true, calling it while init is in flight does nothing extra.

For tracking, I keep a List<int> of requested types and add a type only if it is not already there, so the install record is posted once, not once per early call. When the queue is run, I copy it and clear it first, then call U3DTracking for each type. By then isInitDone is true, so the calls pass straight into the switch and no longer re-queue. Only case 0 does anything today, so queueing other types is harmless; they simply reach an empty switch later. The list needs System.Collections.Generic, which the file already imports.

Tracking is run before login inside the flush. The order between them does not matter to the native side, since the tracking post goes through HttpHelper and not through I4Dll. Running tracking first means the install record is already on its way before any login flow starts.

For the failure branch I clear isInit, so a later U3DSDKInit call will call I4Dll.initSDK again. That call also assigns Config.Target = PlatformTarget.I4 again. This is the same value, so nothing observable changes, but the comment in U3DSDKInit claims Config.Target is set only once, and that is no longer strictly true. I am rewriting that comment to say a failed reply allows a retry. The held requests are not dropped on failure. They stay queued until a reply with status 1 arrives. The failure branch does not start the retry itself, because looping on a failing native init from inside its own callback could spin; the game decides when to call U3DSDKInit again. The log text on failure stays exactly as it is.

Logout needs one touch. If the game asks for login before init and then logs out before init answers, the login view should not pop up later. U3DSDKLogout therefore clears pendingLogin before calling I4Dll.logout. I leave the tracking queue alone there, because the install record is still wanted regardless of the account state.

Two comments become false and need mending. The header says U3DSDKInit starts the SDK once and says nothing about holding requests. The comment on the sign line says the udid is empty if init has not succeeded. Tracking can no longer reach that line without a successful init, so it should say the udid comes from the successful init reply.

Consider an example. Suppose the game calls U3DTracking(0) and then U3DSDKLogin() before the init reply, and the SDK then answers "1,ok,U1,A1,V1,T1,D1,DV1,M1". Today the post goes out immediately with udid "" and sign MD5(Config.AppID + "" + salt), and deviceType is "". The login view opens at once, and a fast login reply of, say, "1,x,777,y,sess" produces userId "777" and sessionId "sess" but udid "" and mac "". With the change, both calls are held. U3DSDKLogin's call to U3DSDKInit does nothing if init was already started. When the reply arrives, the fields become U1, A1 and so on, isInitDone is set, the post is sent with udid "U1", deviceType "D1" and the sign over AppID + "U1" + salt, and then the login view opens. The later Sdk_Login object carries udid "U1", appid "A1" and mac "M1".

Now suppose the first init reply is "0,fail". Today isInit stays true, so a second U3DSDKInit call returns without calling I4Dll.initSDK, and any login afterwards runs with empty fields. With the change, isInit is false after that reply. A second U3DSDKInit call sets Config.Target and calls initSDK again, and the held requests run when that attempt answers with status 1.

There are some edge cases. A status-1 reply with fewer than nine fields still throws while reading arrInfo, before isInitDone is set. That is the same behaviour as today for the cached fields, and the held requests simply stay held. If the SDK ever sends a second successful init reply, the flush finds an empty queue and a false pending flag and does nothing. Once init has succeeded, login and tracking behave exactly as they do today, including the same post keys, URL, timeout and login view call.

A test should pin down five things. A login before init does not call showLoginView and does call initSDK once. Two U3DTracking(0) calls before init produce exactly one post after the success reply, and that post carries the cached udid and devicetype. A failed init reply allows a second initSDK call. A logout between an early login and the init reply stops the login view from opening. Calls after a successful init still go straight through without queueing.

@@ -1,10 +1,12 @@
 /*
- * Connects the game to a native iOS SDK through I4Dll. U3DSDKInit starts the SDK once, and the
- * login, pay, center and logout calls open SDK flows. The SDK answers the U3D_ callbacks with
- * comma-separated strings whose first field is a status, where 1 means success. The init callback
- * caches device fields that the login callback later adds to the Sdk_Login object, while pay and
- * logout report fixed messages as Sdk_Pay and Sdk_Logout. Tracking posts a signed install record
- * over HTTP; the toolbar, extra and update calls do nothing.
+ * Connects the game to a native iOS SDK through I4Dll. U3DSDKInit starts the SDK once, or again
+ * after a failed init reply, and the login, pay, center and logout calls open SDK flows. The SDK
+ * answers the U3D_ callbacks with comma-separated strings whose first field is a status, where 1
+ * means success. The init callback caches device fields that the login callback later adds to the
+ * Sdk_Login object, while pay and logout report fixed messages as Sdk_Pay and Sdk_Logout. Login
+ * and tracking requests made before a successful init reply are held and run once it arrives, so
+ * they never use the empty device fields. Tracking posts a signed install record over HTTP; the
+ * toolbar, extra and update calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private string devicetype = string.Empty;
     private string deviceversion = string.Empty;
     private string mac = string.Empty;
+    // Set only when the init callback reports status 1; until then login and tracking wait.
+    private bool isInitDone = false;
+    // A login asked for before init succeeded; the login view opens once init succeeds.
+    private bool pendingLogin = false;
+    // Tracking types asked for before init succeeded, each sent once after init succeeds.
+    private List<int> pendingTracking = new List<int>();
 
     private static string NAME = "I4Platform";
     public static I4Platform Create()
@@ -56,13 +64,37 @@
             devicetype = arrInfo[6];
             deviceversion = arrInfo[7];
             mac = arrInfo[8];
-
+            isInitDone = true;
 
             Logger.Log("U3D_initCallBack---" + arrInfo[1]);
-        }
-        else
-        {
+            RunPendingRequests();
+        }
+        else
+        {
+            // Clearing isInit lets a later U3DSDKInit call start the native init again; held
+            // login and tracking requests stay queued until an init reply with status 1.
+            isInit = false;
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+        }
+    }
+
+    private void RunPendingRequests()
+    {
+        // The queue is copied and emptied first, so each held tracking type is posted once.
+        if (pendingTracking.Count > 0)
+        {
+            List<int> types = new List<int>(pendingTracking);
+            pendingTracking.Clear();
+            foreach (int type in types)
+            {
+                U3DTracking(type);
+            }
+        }
+
+        if (pendingLogin)
+        {
+            pendingLogin = false;
+            I4Dll.showLoginView();
         }
     }
 
@@ -140,7 +172,8 @@
 
     public void U3DSDKInit()
     {
-        // Stops a second native init and keeps Config.Target set only once.
+        // Stops a second native init while one is in flight or has succeeded. A failed init
+        // reply clears isInit, so a later call sets Config.Target again and retries.
         if (!isInit)
         {
             isInit = true;
@@ -151,6 +184,15 @@
 
     public void U3DSDKLogin(string loginType = "")
     {
+        if (!isInitDone)
+        {
+            // The login object needs the device fields cached by the init callback, so the
+            // login view waits for a successful init reply. Starting init here covers callers
+            // that ask for login first; U3DSDKInit ignores the call if init is already running.
+            pendingLogin = true;
+            U3DSDKInit();
+            return;
+        }
         I4Dll.showLoginView();
     }
 
@@ -179,6 +221,8 @@
 
     public void U3DSDKLogout()
     {
+        // A login still waiting for init must not open after the player has logged out.
+        pendingLogin = false;
         I4Dll.logout();
     }
 
@@ -189,6 +233,16 @@
 
     public void U3DTracking(int type = 0)
     {
+        if (!isInitDone)
+        {
+            // Without a successful init the udid and device type are empty, so the record is
+            // held and posted once, with the cached fields, after init succeeds.
+            if (!pendingTracking.Contains(type))
+            {
+                pendingTracking.Add(type);
+            }
+            return;
+        }
         switch (type)
         {
             case 0://安装识别
@@ -196,7 +250,7 @@
 				payStat.Add("appid", Config.AppID);
 				payStat.Add("udid", udid);
 				// MD5 of the app id, the udid and a fixed salt, joined without separators; the
-				// udid is empty if init has not succeeded.
+				// udid comes from a successful init reply, since tracking waits for one.
 				payStat.Add("sign", MD5.GetMd5String(Config.AppID+udid+"YOUR_TRACKING_SIGN_SALT"));
 				payStat.Add("channel_id", Config.Channel);
 				payStat.Add("deviceType", devicetype);
